Clients paging through order items have no way to learn how many items match their filter, so they cannot show a page count or know which page is last. Offer the total for a given filter, under the same access rule, leaving the paged results as they are.

GetPagedLojaPedidoProduto takes the serialized filter with skip and take, and its only result is lojapedidoprodutos.Skip(skip).Take(take). The full filtered query exists just before that return, but only as a local, so its size never reaches the caller. A client that gets a full page cannot tell whether another follows without asking for it.

The total has to come from exactly the query that is paged, otherwise the two can drift apart. Repeating the filter handling in a second method would invite that. Instead I let the present body become a private method, QueryLojaPedidoProduto, that returns the unpaged query. The paged operation then applies Skip and Take to it, and a new GetCountLojaPedidoProduto calls Count on it. Returning the total along with the rows would change the signature that GetPagedLojaPedidoVendedor already depends on, so a separate operation is safer.

Suppose 25 items match and a client passes skip 20 and take 10. Today it receives 5 rows, and it receives the same 5 afterwards. If exactly 30 match, it receives 10 rows and has no sign that this is the end; the new operation answers 30, so three pages of ten are complete. A null or empty filter still becomes an empty criteria list, so the count then covers every item. Because the query is still deferred, Count should run in the database without loading rows.

The count reveals something about the same data, so it carries LojaPedidoProdutoQueryCustomAuthorization too; that this attribute treats an invoke operation as it treats a query still has to be checked. I mark it HasSideEffects = true so the filter goes by POST, as the paged query does. A test should pin that the count equals the rows gathered across all pages for one filter, that it is 0 when nothing matches, and that an empty filter counts everything.

@@ -25,6 +25,14 @@
         [Query(HasSideEffects = true)]  
         [LojaPedidoProdutoQueryCustomAuthorization] 
         public IQueryable<LojaPedidoProduto> GetPagedLojaPedidoProduto(string serializedEntitySearch, int skip, int take)
+        {
+            // Paging stays deferred and runs in the database: skip 20, take 10 returns the 21st to
+            // 30th rows in the sorted order.
+            return QueryLojaPedidoProduto(serializedEntitySearch).Skip(skip).Take(take);
+        }
+
+        // Filtered and sorted query without paging, shared by the paged query and the count.
+        private IQueryable<LojaPedidoProduto> QueryLojaPedidoProduto(string serializedEntitySearch)
         {
             // A null or empty string yields an empty criteria list, which leads to no filtering
             // below.
@@ -93,10 +101,18 @@
 				      SituacaoTributaria = entity0.SITUACAO_TRIBUTARIA,
 				      Tamanho = entity0.TAMANHO,
 				      Unidade = entity0.UNIDADE,});
-	 // Paging stays deferred and runs in the database: skip 20, take 10 returns the 21st to 30th
-	 // rows in the sorted order.
-	 return lojapedidoprodutos.Skip(skip).Take(take);
-	}
+            return lojapedidoprodutos;
+        }
+
+        /// <summary>
+        /// Total of rows that GetPagedLojaPedidoProduto can page through for the same filter.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [LojaPedidoProdutoQueryCustomAuthorization]
+        public int GetCountLojaPedidoProduto(string serializedEntitySearch)
+        {
+            return QueryLojaPedidoProduto(serializedEntitySearch).Count();
+        }
 
         /// <summary>
         /// HasSideEffects = false lets the client issue this query as an HTTP GET.
